When the login is refused because the clocks of client and server differ too much, the controller answers only with TimeInvalid. How far they are apart, and in which direction, is worked out and then dropped, so the user cannot be told what to correct. The limit itself is fixed at five minutes, so an installation that needs a stricter or wider one has no way to ask for it.

Callers should be able to read the difference measured by the last attempt and to choose the limit. A limit of zero or less should be rejected. Without a choice, logins must behave as today.

The clock check in Login subtracts ClientTime from serverInfo.ServerTime, keeps the outcome in the local variable delta, and returns LoginResult.TimeInvalid when the absolute number of minutes is 5 or more. After that return delta is gone. A caller learns that the clocks disagree, but not whether by six minutes or by six hours, nor which side is ahead.

The second half of the need is the literal 5 in that condition. It is written straight into the comparison, so nothing outside the method can influence it. Both halves belong to the same decision: someone who wants to adjust the limit needs the measured value to choose sensibly, and someone who shows the measured value will probably want to say what was allowed. I therefore treat them as one feature of the clock check.

A caller could try to redo the subtraction, because ClientTime is public and the server information is available through the ServerInfo property. That is fragile. ClientTime has a public setter and keeps its earlier value when an attempt ends before the clock check, and the header says that ServerInfo is filled lazily, so reading it can itself trigger a fetch. The controller already has the right number at the right moment, so it should simply keep it.

I store it as a nullable TimeSpan called ClockDifference, with a private setter. Null means that no comparison has taken place, which is a different statement from a difference of zero. I keep the sign as the subtraction produces it: server time minus client time, positive when the client clock is behind and negative when it is ahead. A window can then tell the user which way to move the clock. An absolute value would lose that, and a ready-made message would put wording into a class that otherwise answers with LoginResult values.

Since a controller can be used for several attempts, the value has to be cleared at the start of each one. The login window keeps a single LoginController in a field, so reuse is a realistic case. I clear it as the first statement inside the try block, before WebServiceCache.Reset and the fetch of the server information. If the server cannot be reached the second time, ClockDifference is null rather than a leftover from the first attempt. The same holds when the autologin check, which the header places before the clock check, ends the attempt.

For the limit I prefer a property, AllowedClockDifference, over another parameter on Login. There are already two Login overloads, and a TimeSpan added to them would make every caller think about a value that is normally settled once. A property with a default of five minutes leaves existing calls untouched: the login window calls Login(autoLogin) inside Task.Run, and the login tests use the same form, so both go on with the five-minute limit. An application setting would be another route, but it would reach into configuration, which this need does not require.

The setter has to refuse zero and negative values. The comparison rejects a difference that is equal to or greater than the limit, and an absolute difference is never below zero, so a limit of zero would turn every login into TimeInvalid, even with perfectly matching clocks. Throwing ArgumentOutOfRangeException when the property is set puts the mistake where it is made. If Login discovered it instead, it would look like a clock problem on the user's machine. A very large limit is accepted and in effect lets any difference pass, which is the caller's explicit choice.

Take a server time of 12:00:00 and a client time of 12:07:00. Today delta is minus seven minutes, the absolute value 7 is not below 5, and the caller gets TimeInvalid and nothing more. With the new lines and the default limit the result is still TimeInvalid, but ClockDifference holds minus seven minutes, so the client is seven minutes ahead. If the caller has set the limit to ten minutes, the same attempt passes the clock check and goes on to the version check.

The boundary must not move. A difference of 4.5 minutes passes today and exactly 5 fails, in both directions. I compare delta.Duration() with the limit using the same greater-or-equal operator, so four minutes thirty passes and five minutes exactly is refused under the default. Comparing TimeSpan values directly also avoids converting the limit to minutes and back. Duration can only overflow for TimeSpan.MinValue, and the distance between two DateTime values cannot get that large.

One existing assumption becomes more noticeable. The subtraction ignores DateTime kinds, so it depends on ServerTime being UTC. If a server ever sent local time, the check would already fail today for most zones, and ClockDifference would now show something like a whole hour. That is a useful hint, not a new fault, and I keep the remark beside the comparison. Whether the service transport applies a clock limit of its own still has to be checked; if it does, a wider limit here would not override it.

The comments need to follow. The one that promises a maximum of five minutes would be wrong as soon as the limit can be changed, so it now speaks of the default. The header mentions the two new properties, and the two-parameter Login gets a short description that tells callers where to look after TimeInvalid. The region headings carry counts: the fields become three, and the properties heading becomes 7, which is the number the class really holds once both properties are in.

Tests should pin down the default first: a client seven minutes ahead gives TimeInvalid with a negative ClockDifference, and the same offset gets past the clock check with a limit of ten minutes. A tighter limit, say one minute, should refuse an offset of two. A further case should run one attempt that reaches the comparison and then one that fails to fetch server information, expecting null afterwards. Setting zero or a negative limit should throw and leave the previous limit in place. The exact boundary is hard to hit through Login because ClientTime comes from DateTime.UtcNow, so offsets with some margin are the sensible choice.

@@ -4,7 +4,8 @@
  * order: autologin permission, clock difference, version compatibility, user lookup and
  * privileges. The first check that fails decides the result. Connection data comes from the shared
  * ConnectionSettings instance, and the server information field is also filled lazily by the
- * ServerInfo property.
+ * ServerInfo property. The clock check allows what AllowedClockDifference says and leaves the
+ * measured value in ClockDifference, so that callers can explain a TimeInvalid result.
  */
 using Prime.Client.WebService;
 using Prime.Common;
@@ -14,18 +15,50 @@
 {
     public class LoginController
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        // Used unless a caller sets AllowedClockDifference.
+        static readonly TimeSpan DefaultAllowedClockDifference = TimeSpan.FromMinutes(5);
+
+        TimeSpan allowedClockDifference = DefaultAllowedClockDifference;
 
         ServerInfo serverInfo;
 
         #endregion Fields 
 
-        #region Properties (6) 
+        #region Properties (7) 
+
+        /// <summary>
+        /// Gets/sets how far the clocks of client and server may differ at login. The default is
+        /// five minutes. A difference of exactly this value is already refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan AllowedClockDifference
+        {
+            get { return allowedClockDifference; }
+            set
+            {
+                // A limit of zero would refuse every login, even with matching clocks.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The allowed clock difference must be positive.");
+                }
+
+                allowedClockDifference = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the current time on the client.
         /// </summary>
         public DateTime ClientTime { get; set; }
+
+        /// <summary>
+        /// Gets the server time minus the client time as measured by the last login attempt.
+        /// Positive when the client clock is behind, negative when it is ahead. Null when there
+        /// was no attempt yet or the last one ended before the clocks were compared.
+        /// </summary>
+        public TimeSpan? ClockDifference { get; private set; }
 
         public bool ConnectionSettingsValid
         {
@@ -85,10 +118,22 @@
             return Login(autoLogin, true);
         }
 
+        /// <summary>
+        /// Runs the login checks and returns the result of the first one that fails, or Success.
+        /// </summary>
+        /// <param name="autoLogin">True when the login is requested automatically.</param>
+        /// <param name="checkVersion">False to skip the version check.</param>
+        /// <remarks>
+        /// After TimeInvalid, ClockDifference holds the difference that was refused.
+        /// </remarks>
 		public LoginResult Login(bool autoLogin, bool checkVersion)
         {
             try
             {
+                // Drop the measurement of an earlier attempt, so that a failure before the clock
+                // check does not leave a stale value behind.
+                ClockDifference = null;
+
                 // Reset first so server and user data are fetched anew for this attempt rather
                 // than reused from an earlier one.
                 WebServiceCache.Reset();
@@ -105,12 +150,14 @@
 
                 ClientTime = DateTime.UtcNow;
 
-                // Time difference between server and client. Allow max 5 minutes.
+                // Time difference between server and client, kept for the caller.
                 TimeSpan delta = serverInfo.ServerTime.Subtract(ClientTime);
-                // The absolute difference must stay below five minutes either way: 4.5 minutes
-                // passes, exactly 5 fails. The subtraction ignores DateTime kinds, so this relies
-                // on ServerTime being UTC like ClientTime.
-                if (Math.Abs(delta.TotalMinutes) >= 5)
+                ClockDifference = delta;
+
+                // The absolute difference must stay below the allowed one either way: with the
+                // default of five minutes, 4.5 minutes passes, exactly 5 fails. The subtraction
+                // ignores DateTime kinds, so this relies on ServerTime being UTC like ClientTime.
+                if (delta.Duration() >= AllowedClockDifference)
                 {
                     return LoginResult.TimeInvalid;
                 }
